When the pet standing in for Presto disappears for any reason other than a transform, Presto is left stranded. It stops dead where the pet was, never swims again by itself, and asking for the lost form again does nothing because that form still counts as current. Presto should notice the loss and turn back into itself, with the usual undo animation, sound, countdown and button lock, then resume swimming. If the loss happens while the shop button is still locked, the earlier countdown must not unlock it early. Ordinary transforms should behave as they do today.

The trouble sits in Movement. While swimming is false, Presto copies the position of transformedPet, and if that object is gone it only sets its velocity to zero. Nothing in that branch ever changes swimming or currentForm, so the next call finds the same situation and does the same thing. The present comment even says that Presto just stops. As a momentary state that is fine, but as a permanent one it leaves a motionless Presto whose bookkeeping still claims to be another pet.

The guard in TransformPet makes it worse. It acts only when newForm differs from currentForm, and currentForm still names the lost pet. Say Presto is a Guppy and the Guppy vanishes. Today TransformPet(PetName.Guppy) compares Guppy with Guppy and does nothing, so the player has to work out that a different choice is needed. Asking for Presto or for some third form does get through, but nothing tells the player so.

The natural repair is to let Movement ask for PetName.Presto through TransformPet, since the path back to Presto already does everything needed. It fires UndoTransform, waits 0.7 s, destroys the pet, waits another 0.3 s, and then swimming resumes and the text returns to the body's sorting layer. Destroying an object that is already gone is harmless in Unity, so that branch needs no special case. I considered setting swimming and currentForm directly in Movement, but that would have Presto swimming about before the undo animation has played, and would duplicate the restoring of the text layer.

Movement cannot treat every missing pet as a loss, though. On the way from Presto into a form there is no pet yet, and on the way back there is a 0.3 s stretch after Destroy when the pet is deliberately gone while currentForm still holds the old name. Reacting there would start a second undo in the middle of a healthy one. I therefore need to know whether a change is in progress, and a transforming flag says exactly that. It goes up as PrestoTransform begins and comes down once currentForm has been updated, which is also the point from which a form pet ought to exist.

The flag must not cover the wait of disableButtonTime that follows. If it did, a pet lost early in that wait would leave Presto frozen until the wait ran out. Keeping the flag down during the wait gives a prompt reaction, but it means a second PrestoTransform can start while the first is still waiting to unlock the button. Left alone, the first would then open the button in the middle of the second one's lock.

To settle who may unlock, each run takes a number from latestTransform and touches the button at the end only if its number is still the newest. Stopping the older coroutine would also work, but it needs a stored handle and cuts a routine off from outside, whereas the number lets the older one simply run out. The same check guards the lowering of transforming, so an older run that finishes late cannot declare a newer one settled.

Take a disableButtonTime of 5 and a Guppy lost 2 s after currentForm became Guppy. Under the present lines Presto stands still, the button opens at 5 s, and Presto is still standing there with currentForm at Guppy. Under the new lines the next Movement call after the loss starts the return, with run number 2. Presto swims again at about 3 s with currentForm back at Presto. At 5 s run 1 sees that 1 is not 2 and leaves the button alone, and run 2 unlocks it at about 8 s.

For an ordinary change nothing moves. Going from Presto to Guppy, the first Movement calls find no pet but transforming is true, so they only zero the velocity as before. Once the pet is there, Presto follows it, and the single run holds the newest number and unlocks the button after the same wait. If the pet goes missing during another change, that change just carries on, because it either brings a new pet or ends in Presto form.

Repeated Movement calls are safe too. StartCoroutine runs PrestoTransform up to its first yield at once, so transforming is already true when TransformPet returns, and the following calls do not start another return. The player hears the transform clip and sees the countdown again, which is right, since the button really is locked for a fresh period. What still has to be checked is whether other code ever removes the form pet on purpose and expects Presto to stay put; that seems unlikely.

PrestoTransformButton calls TransformPet, and its signature and its answer to ordinary requests stay as they are. Tests should pin down four things: a form pet destroyed after its change leads back to a swimming Presto, the same form can then be chosen again, a loss during the lock unlocks the button only after the later wait, and a normal return to Presto starts exactly one undo despite its stretch without a pet.

@@ -21,6 +21,13 @@
 
     Transform prestoBody;
     PetName currentForm;
+
+    // True from the start of PrestoTransform until currentForm is updated. During that time a
+    // missing form pet is expected; at any other time it means the pet was lost.
+    bool transforming;
+    // Number of the newest PrestoTransform. Only that one may unlock the shop button.
+    int latestTransform;
+
     [SerializeField] private AudioClip transformClip;
     Animator prestoTextAni;
     public override void Start()
@@ -70,7 +77,9 @@
     public void TransformPet(PetName newForm)
     {
         // Asking for the current form does nothing. Otherwise the button and its first child are
-        // disabled until PrestoTransform finishes, which blocks overlapping transforms.
+        // disabled until PrestoTransform finishes, which blocks overlapping transforms. The one
+        // exception is Movement: after a form pet is lost it may ask for Presto while the previous
+        // transform is still waiting to unlock the button.
         if (newForm != currentForm)
         {
             prestoButton.transform.GetChild(0).gameObject.SetActive(false);
@@ -82,6 +91,10 @@
     {
         // While swimming is false, Movement stops steering and follows transformedPet instead.
         swimming = false;
+        transforming = true;
+
+        latestTransform++;
+        int thisTransform = latestTransform;
 
         GameManager.SoundAudio.PlayOneShot(transformClip);
         prestoTextAni.SetTrigger("Countdown");
@@ -95,7 +108,8 @@
                 myAni.SetTrigger("UndoTransform");
                 // The 0.7 s wait lets the undo animation play before the form pet is removed.
                 // Swimming resumes 0.3 s after that, and the text goes back to the body's sorting
-                // layer.
+                // layer. When the pet was already lost, Destroy has nothing left to remove and the
+                // timing is the same.
                 yield return new WaitForSeconds(.7f);
                 Destroy(transformedPet);
                 yield return new WaitForSeconds(.3f);
@@ -154,10 +168,20 @@
         // currentForm changes only after the new pet exists, and the button stays locked for
         // another disableButtonTime seconds.
         currentForm = newForm;
+        if (thisTransform == latestTransform)
+        {
+            transforming = false;
+        }
 
         yield return new WaitForSeconds(disableButtonTime);
-        prestoButton.interactable = true;
-        prestoButton.transform.GetChild(0).gameObject.SetActive(true);
+
+        // If the form pet was lost during the wait, a newer transform has locked the button again
+        // and will unlock it after its own wait.
+        if (thisTransform == latestTransform)
+        {
+            prestoButton.interactable = true;
+            prestoButton.transform.GetChild(0).gameObject.SetActive(true);
+        }
 
     }
     bool swimming = true;
@@ -169,12 +193,22 @@
         }
         else
         {
-            // If the form pet is gone, Presto just stops instead of following it.
             if (transformedPet != null)
             {
                 transform.position = transformedPet.transform.position;
             }
-            else myBody.velocity = Vector2.zero;
+            else
+            {
+                // Without a form pet there is nothing to follow, so Presto holds still.
+                myBody.velocity = Vector2.zero;
+
+                // No transform is under way, so the pet was lost by other means. Presto takes the
+                // usual way back to its own form, which also makes the lost form available again.
+                if (!transforming)
+                {
+                    TransformPet(PetName.Presto);
+                }
+            }
         }
     }
 
